The setup tests repeat the same scaffolding in almost every case: paths under the temp root, the location of the state file, the check that a folder text is accepted, and the exit code check after an install. Because that check is written by hand, the silent update test skips it for its first two installs, so a failed one goes unnoticed and the test can pass without proving anything. Please state each of these steps once, and have every install in the update test confirmed as successful. All existing checks must stay, and the setup engine must not change.

The tests are readable one at a time, but together they spell out the same four steps over and over. A path under the temp root is written as Path.Combine(_root, ...) a dozen times. The state file name is joined to a folder three times. The pattern of asserting null from CheckFolderText and then using the out folder appears three times, and the assertion that an install gives exit code 0 appears twice. None of this is what the tests are about.

The repetition would be only a matter of taste if it were consistent, and it is not. SilentUpdateKeepsTheOptionsOfTheInstallItReplaces performs three installs. The last one is wrapped in Assert.Equal(0, ...ExitCode), while the installs into A and B are awaited and their results are dropped. InstallAsync reports failure through its result, as the ExitCode it returns suggests, so dropping the result probably drops the only sign of trouble.

That matters because of what the test wants to prove. It installs A with stable and true, then B with preview and false, so that B is the remembered last install. It then asks for A by folder and expects A's options and not B's. The point lies in B being the most recent install while A is the one named. If B is never really installed, the contrast is gone.

Take a concrete case: the install into A returns 0 and the install into B returns a non-zero code, say 1. Under the present lines the 1 is discarded. A is then probably still the last install the engine remembers, so ReadExistingInstall(folder) gives stable and true whether or not it honours the folder argument. The final install into A returns 0, the state file ends with Channel=stable and DesktopShortcut=true, and the test passes while showing nothing about the choice between A and B.

With the new lines the same run stops at B. InstallOkAsync compares the returned 1 with 0 and fails right there, at the step that went wrong. When both installs return 0, the rest of the test runs as before, with the same arguments and the same final comparison of the last two lines.

A is slightly different. Its options, stable and true, are the same as the defaults that the install test asserts when nothing is remembered. A first install into A that fails once and then works on the update would therefore be hidden too, since the defaults would probably be read and written in its place. Checking A's exit code closes that gap. I could also give A options that differ from the defaults, but that changes what the test feeds the engine, and it is not needed for this purpose.

So I want one small helper, InstallOkAsync, that takes the engine, the folder, the channel and the shortcut flag, and asserts exit code 0. The install test and all three installs of the update test go through it. I considered just wrapping the two bare calls in the same Assert.Equal expression, but that would add two more copies of the line whose repetition invited the omission in the first place.

An install that is meant to fail must not use this helper. FailedInstallPutsTheFolderBack needs the result for its own assertions, probably including the error text, so its install call stays as it is and only the way its target path is built changes. The helper's name and its summary make clear that it is for installs that have to succeed.

For paths, Under(params string[] parts) joins the parts below _root. Under("A") gives the same string as Path.Combine(_root, "A"), and for a root of /tmp/t that is /tmp/t/A in both forms. It has to be an instance method because _root is a field of the instance, and it is safe to call from the constructor since field initializers have already run by then. I build it from two Path.Combine calls and avoid newer collection syntax, so it asks nothing special of the language version.

StateFile(folder) does the same for install-state.ini. It is static and takes the folder, because the install test reads and appends to the file in target while the update test reads it in folder. The expected contents stay written out in the tests. In particular, the full list with AppId, AppName, version and options stays literal, since its exact order is the thing being pinned and a shared builder would hide it.

The folder check has two outcomes, so I pair two helpers. AcceptedFolder asserts that CheckFolderText returns null and hands back the normalized folder; AssertRejected compares the returned message with the expected one. For the trailing separator case, the present lines pass the path plus a slash, assert null and then compare the out value with the path without it. The new lines make both assertions too, the first inside AcceptedFolder. The comment there explains what null means, and since null no longer appears at that spot, that explanation moves to the helper's summary.

I am deliberately leaving the engine setup alone. The update test creates the engine and then awaits PrepareAsync, and a helper returning a prepared engine would save one line. It would also move creation out of the using declaration, so an exception from PrepareAsync would leave the engine undisposed unless the helper handled that itself. In the install test the defaults are read before PrepareAsync, so that order would have to change or stay a special case. The saving is not worth either.

Order is worth keeping elsewhere too. In the install test the folder is checked before PrepareAsync and I keep it there by storing the result in folder, not by nesting the call in the install line. In the update test A is still checked as a folder only after A and B exist. No assertion is dropped or loosened, and the only new ones are the exit codes of A and B.

These are tests themselves, so nothing further has to pin them down, but one check by hand is sensible: making the second install in the update test fail for a moment, for example by pointing it at a path that runs through an existing file, should now stop the test at that install. The helpers are private to the class, so nothing outside it is affected, and the engine's public behaviour is untouched.

@@ -34,9 +34,9 @@
     {
         // Set before any SetupEngine exists, so the default folder becomes Programs under the data
         // folder of the temp root.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "data")).FullName);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Under("data")).FullName);
         // Any managed assembly stands in for the shell; its version lands in install-state.ini.
-        string files = Directory.CreateDirectory(Path.Combine(_root, "payload", "Data")).Parent!.FullName;
+        string files = Directory.CreateDirectory(Under("payload", "Data")).Parent!.FullName;
         File.Copy(typeof(SetupEngine).Assembly.Location, Path.Combine(files, "Lorrolix.exe"));
         // Each file's content is its own name, which lets the install test check a copied file by
         // its text; Data/readme.txt relies on the Data folder created above.
@@ -62,20 +62,53 @@
         .GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Order()
         .Select(p => Path.GetRelativePath(dir, p) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/")));
 
+    /// <summary>
+    /// Joins the parts to a path below the temp root of this test.
+    /// </summary>
+    string Under(params string[] parts) => Path.Combine(_root, Path.Combine(parts));
+
+    /// <summary>
+    /// The file in which an install into folder records its version and options.
+    /// </summary>
+    static string StateFile(string folder) => Path.Combine(folder, "install-state.ini");
+
+    /// <summary>
+    /// Asserts that text is accepted as a folder, which CheckFolderText reports as null, and
+    /// returns the normalized folder.
+    /// </summary>
+    static string AcceptedFolder(string text)
+    {
+        Assert.Null(SetupEngine.CheckFolderText(text, out string folder));
+        return folder;
+    }
+
+    /// <summary>
+    /// Asserts that text is refused as a folder with exactly this message.
+    /// </summary>
+    static void AssertRejected(string message, string text) =>
+        Assert.Equal(message, SetupEngine.CheckFolderText(text, out _));
+
+    /// <summary>
+    /// Runs an install that has to succeed, so that a failure shows up at the install itself and
+    /// not in a later check, or in none.
+    /// </summary>
+    static async Task InstallOkAsync(SetupEngine engine, string folder, string channel, bool desktopShortcut) =>
+        Assert.Equal(0, (await engine.InstallAsync(folder, channel, desktopShortcut)).ExitCode);
+
     [Fact]
     public void CheckFolderTextAcceptsFullPathsAndNamesWhatIsWrong()
     {
-        // A trailing separator is dropped from the normalized folder, and null means the text is
-        // accepted.
-        Assert.Null(SetupEngine.CheckFolderText(Path.Combine(_root, "new", "Lorrolix") + "/", out string folder));
-        Assert.Equal(Path.Combine(_root, "new", "Lorrolix"), folder);
+        // A trailing separator is dropped from the normalized folder.
+        string plain = Under("new", "Lorrolix");
+        Assert.Equal(plain, AcceptedFolder(plain + "/"));
         // Blank text, a '|' in the path, a relative path and a path through an existing file each
         // return their own message.
-        Assert.Equal(Strings.FolderEmpty, SetupEngine.CheckFolderText("  ", out _));
-        Assert.Equal(Strings.FolderInvalid, SetupEngine.CheckFolderText(_root + "/a|b", out _));
-        Assert.Equal(Strings.FolderRelative, SetupEngine.CheckFolderText("Programs/Lorrolix", out _));
-        File.WriteAllText(Path.Combine(_root, "taken"), "");
-        Assert.Equal(Strings.FolderIsFile, SetupEngine.CheckFolderText(Path.Combine(_root, "taken", "sub"), out _));
+        AssertRejected(Strings.FolderEmpty, "  ");
+        AssertRejected(Strings.FolderInvalid, _root + "/a|b");
+        AssertRejected(Strings.FolderRelative, "Programs/Lorrolix");
+        string taken = Under("taken");
+        File.WriteAllText(taken, "");
+        AssertRejected(Strings.FolderIsFile, Path.Combine(taken, "sub"));
     }
 
     [Fact]
@@ -86,11 +119,11 @@
         // With no remembered install, the defaults are the folder under the data home, stable and
         // a desktop shortcut.
         var existing = engine.ReadExistingInstall();
-        Assert.Equal((Path.Combine(_root, "data", "Programs", "Lorrolix"), "stable", true), existing);
-        string target = Path.Combine(_root, "Apps", "Lorrolix");
-        Assert.Null(SetupEngine.CheckFolderText(target, out string folder));
+        Assert.Equal((Under("data", "Programs", "Lorrolix"), "stable", true), existing);
+        string target = Under("Apps", "Lorrolix");
+        string folder = AcceptedFolder(target);
         await engine.PrepareAsync();
-        Assert.Equal(0, (await engine.InstallAsync(folder, existing.Item2, existing.Item3)).ExitCode);
+        await InstallOkAsync(engine, folder, existing.Item2, existing.Item3);
 
         Assert.Equal(File.ReadAllBytes(typeof(SetupEngine).Assembly.Location), File.ReadAllBytes(Path.Combine(target, "Lorrolix.exe")));
         Assert.Equal("NorraRia.deps.json", File.ReadAllText(Path.Combine(target, "NorraRia.deps.json")));
@@ -98,9 +131,9 @@
         // The state file is written in exactly this order, with the shell assembly's version.
         Assert.Equal(new[] { "[Install]", "AppId=Lorrolix", "AppName=Lorrolix",
             "Version=" + typeof(SetupEngine).Assembly.GetName().Version, "Channel=stable", "DesktopShortcut=true" },
-            File.ReadAllLines(Path.Combine(target, "install-state.ini")));
+            File.ReadAllLines(StateFile(target)));
         // Keys ignore case, ; starts a comment, and the last value wins.
-        File.AppendAllText(Path.Combine(target, "install-state.ini"), "; Channel=preview\nCHANNEL = early\nDesktopShortcut=false\n");
+        File.AppendAllText(StateFile(target), "; Channel=preview\nCHANNEL = early\nDesktopShortcut=false\n");
         // A fresh engine finds the last install at target and takes early and false from the
         // appended lines, despite the upper-case key and the spaces around '='.
         Assert.Equal((target, "early", false), new SetupEngine().ReadExistingInstall());
@@ -111,23 +144,25 @@
     {
         using var engine = new SetupEngine();
         await engine.PrepareAsync();
-        // A is installed and then B, so B becomes the remembered last install.
-        await engine.InstallAsync(Path.Combine(_root, "A"), "stable", true);
-        await engine.InstallAsync(Path.Combine(_root, "B"), "preview", false);
+        // A is installed and then B, so B becomes the remembered last install. Both have to
+        // succeed: without B there are no other options that could be mixed up with A's, and A's
+        // own options equal the defaults.
+        await InstallOkAsync(engine, Under("A"), "stable", true);
+        await InstallOkAsync(engine, Under("B"), "preview", false);
         // As RunSilent with /D= naming A, while B is the remembered last install.
-        Assert.Null(SetupEngine.CheckFolderText(Path.Combine(_root, "A"), out string folder));
+        string folder = AcceptedFolder(Under("A"));
         // Asked for A by folder, the engine returns A's stable and true options, not B's preview
         // and false.
         var existing = engine.ReadExistingInstall(folder);
-        Assert.Equal(0, (await engine.InstallAsync(folder, existing.Item2, existing.Item3)).ExitCode);
+        await InstallOkAsync(engine, folder, existing.Item2, existing.Item3);
         Assert.Equal(new[] { "Channel=stable", "DesktopShortcut=true" },
-            File.ReadAllLines(Path.Combine(folder, "install-state.ini")).TakeLast(2));
+            File.ReadAllLines(StateFile(folder)).TakeLast(2));
     }
 
     [Fact]
     public async Task FailedInstallPutsTheFolderBack()
     {
-        string target = Directory.CreateDirectory(Path.Combine(_root, "Old")).FullName;
+        string target = Directory.CreateDirectory(Under("Old")).FullName;
         File.WriteAllText(Path.Combine(target, "Lorrolix.exe"), "old shell");
         File.WriteAllText(Path.Combine(target, "keep.txt"), "mine");
         // A folder where NorraRia.runtimeconfig.json goes: that copy fails after the shell,
